The final award screen of the balancer only half follows its data. When the data changes to a balancer without final awards, or the icon view is absent, the button keeps acting on the award found earlier. Quick repeated clicks ask for the same award again, and once everything is collected the button does nothing at all.

The button should always match the current data. One award is asked for once, until the data moves on or the screen is reopened. A missing icon must not block collecting. With every final award collected, the button should close the window.

The whole behaviour of the button rests on one number. _clicked checks that _index is at least 0 and then calls BalancerCmds.CollectFinalAward with Data.Gid and _index. That number is written only in dataChanged, and only after a guard that returns early when Data is null, when HasFinalAwards is false or when View.Icon is null. The comment above the guard admits the consequence: _index keeps its previous value.

That goes wrong in several ways. The command takes the gid from the current Data but the index from an earlier pass. Suppose the first data has NotCollectedFinalAwardIndex 1, and then Data becomes a balancer whose HasFinalAwards is false. Under the present lines _index is still 1, so a click asks for award 1 of a balancer that has no final awards. If Data becomes null, the same click fails on Data.Gid.

The icon check causes the opposite fault. It sits in the same condition as the data checks, so a view without an icon never gets an index. With View.Icon null from the start and an uncollected award at 0, _index stays -1 and the click is ignored. The icon is decoration for this decision; its absence should skip the drawing and nothing else.

The third gap is time. Between the click and the data change that answers it, _index does not move, so two clicks with _index 0 send two identical requests. Whether the other end tolerates that still has to be checked, but the screen has no reason to rely on it. And when NotCollectedFinalAwardIndex finally turns negative, _clicked has no branch for it: the button is still there and does nothing.

A single index cannot express all this, because -1 means both that there is nothing to offer yet and that everything has been taken. Those two need different answers from the button. I therefore give the claim an explicit stage: Unavailable, Ready, Requested and Finished. A pair of booleans would also work, but it would allow combinations that mean nothing, and _clicked would have to untangle them.

dataChanged becomes the place that settles the stage on every call. It computes whether there are final awards, takes the index from the model or falls back to -1, and for a negative index chooses Finished or Unavailable by whether awards exist. In the example above, the second balancer now gives _index -1 and Unavailable, so the click sends nothing. I assume HasFinalAwards stays true after everything is collected; if it does not, the stage is Unavailable and the button does nothing.

Requested needs more care, because data can change for reasons unrelated to the award. If every dataChanged returned the button to Ready, any such update would reopen the door to a duplicate. So I remember the index and the gid that were sent and stay in Requested while both still match. A different index, or the same index under another gid, makes it Ready. I hold the gid as an object and compare with object.Equals, which does not depend on the declared type of Gid. Comparing Data by reference is the alternative, but the gid is what the command is addressed with, so it is the truer identity.

The order inside _clicked matters. The command may well update the model before it returns, in which case dataChanged runs in the middle of the call. If I set Requested afterwards, I would overwrite the Ready that belongs to the next award and lock the button on something nobody asked for. Setting the stage, the index and the gid first avoids that. With awards 0 and 1 open, a click sends 0, a nested dataChanged finds 1 and sets Ready, and the next click sends 1. With a late answer instead, a second click on 0 finds Requested and sends nothing, where the present lines send 0 again.

A request that is never answered would leave the button locked. I considered a timer, but any delay I choose would be a guess about how long an answer may take. Reopening is a natural point to try again, so enable turns Requested back into Ready. This is safe whichever of enable and dataChanged comes first: Requested is only ever entered from Ready, and a data pass with a negative index always replaces it, so _index is valid whenever enable releases it.

For Finished I let the button do what the close button does, by calling onCloseClick with the same event; the header comment records that the close button closes the "BalancerWindow" root. Closing from dataChanged as soon as the last award is gone is tempting, but it would shut the window in the middle of a data notification, and would also do so when someone merely opens it with everything collected. Waiting for the click keeps the player in charge. The label probably still speaks of getting the award; new text would need a localisation entry, so I leave it alone.

The icon code after the guard keeps its work: the box id comes from the award's first item as now. When no award is left I do not touch the picture, so the last one stays, exactly as happens today. UIBalancerWindow builds this screen through BuildProto as its award state, and nothing about construction or the public members changes, so that call is unaffected. The header comment and the summary on _index describe the old rules and have to be brought into line.

Tests should pin the sequences rather than single calls. Two clicks on index 0 give one command; an unrelated data change between them still gives one; a move to index 1, a change of gid, or a disable and enable each allow another. A command that changes the model synchronously must leave the button Ready for the next award. Then come a null icon with an open award, which must collect, a switch to data without awards, which must send nothing, and a fully collected balancer, where the click closes the window and sends no command.

@@ -1,7 +1,8 @@
 /*
  * Shows the balancer's final award: a hero Spine animation, localized texts and the icon of the
- * first uncollected final award box. dataChanged stores that award's index. Clicking the button
- * collects it through BalancerCmds, and the close button closes the "BalancerWindow" root. Click
+ * first uncollected final award box. dataChanged stores that award's index and the claim stage.
+ * Clicking the button collects the award once through BalancerCmds, or closes the window when all
+ * awards are collected. The close button closes the "BalancerWindow" root. Click
  * handlers are added in enable and removed in disable.
  */
 using Brirerix.controller.balancer;
@@ -19,6 +20,14 @@
 {
 	public class UIBalancerAward : UiMediatorComposite<BalancerModel, CompBalancerAward>
 	{
+		private enum ClaimStage
+		{
+			Unavailable, // no data or no final awards, the button does nothing
+			Ready,       // the award at _index can be collected
+			Requested,   // the award at _index is asked for, the data has not moved on yet
+			Finished     // every final award is collected, the button closes the window
+		}
+
 		[Inject] public controller.sound.ISoundCmds SoundCmds;
 		[Inject] public UIBuilder UiBuilder;
 		[Inject] public IBalancerCmds BalancerCmds;
@@ -40,6 +49,12 @@
 		protected override void enable()
 		{
 			base.enable();
+
+			// A request that was never answered may be repeated after the view is opened again.
+			if (_stage == ClaimStage.Requested)
+			{
+				_stage = ClaimStage.Ready;
+			}
 			
 			// The idle hero animation is assigned on the first enable only; later enables keep it.
 			if (_hero.Data == null)
@@ -73,17 +88,33 @@
 		}
 		
 		/// <summary>
-		/// _index stays -1 until dataChanged finds an uncollected award, so clicks made before then
-		/// collect nothing.
+		/// Index of the award to collect, -1 when the current data has none. dataChanged renews it
+		/// together with _stage, which decides what a click does.
 		/// </summary>
 		private int _index =-1;
+		private ClaimStage _stage = ClaimStage.Unavailable;
+
+		/// <summary>
+		/// Award and balancer of the last request, compared with new data to see if it moved on.
+		/// </summary>
+		private int _requestedIndex =-1;
+		private object _requestedGid;
+
 		private int _idBox =-1;
 		
 		
 		void _clicked(PointerEventData obj)
 		{
-			if (_index >= 0)
+			if (_stage == ClaimStage.Finished)
 			{
+				onCloseClick(obj);
+			}
+			else if (_stage == ClaimStage.Ready)
+			{
+				// Stored before the call, because the command may change the data while it runs.
+				_stage = ClaimStage.Requested;
+				_requestedIndex = _index;
+				_requestedGid = Data.Gid;
 				BalancerCmds.CollectFinalAward(Data.Gid, _index);
 			}
 		}
@@ -91,17 +122,30 @@
 		public override void dataChanged()
 		{
 			base.dataChanged();
-			// An early return here leaves _index at its previous value, for example when there are
-			// no final awards or no icon view.
-			if (Data == null || !Data.HasFinalAwards || View.Icon == null)
+			bool hasAwards = Data != null && Data.HasFinalAwards;
+			_index = hasAwards ? Data.NotCollectedFinalAwardIndex : -1;
+
+			if (_index < 0)
+			{
+				_stage = hasAwards ? ClaimStage.Finished : ClaimStage.Unavailable;
+				return;
+			}
+
+			// Data can change for other reasons while a request is on its way, so only another award
+			// or another balancer makes the button ready again.
+			bool waiting = _stage == ClaimStage.Requested
+				&& _requestedIndex == _index
+				&& object.Equals(_requestedGid, Data.Gid);
+			if (!waiting)
+			{
+				_stage = ClaimStage.Ready;
+			}
+
+			// Without an icon view the award can still be collected.
+			if (View.Icon == null)
 			{
 				return;
 			}
-			
-			_index = Data.NotCollectedFinalAwardIndex;
-			
-			if(_index < 0)
-				return;
 
 			// The icon comes from the box info of the award's first item.
 			_idBox = Data.GetFinalAward(_index).FirstItem.id;
